Comparing a field across two objects only looks at real contents for value types, strings, float arrays and byte arrays. Every other array, list or dictionary is judged by whether its JSON text matches, so the answer depends on how the serializer writes it, down to the order of dictionary keys. Arrays, `List` and `Dictionary` fields with simple keys should be compared item by item, nested ones included, with key order ignored. Items of different runtime types count as different. Float and byte arrays, dictionaries with other keys, and all other serializable types keep today's comparison.

`CompareSame` picks its comparison from the declared type of the field. Value types and strings use `Equals`, `float[]` and `byte[]` go to `IsSame`, and whatever else is serializable lands in `IsJsonSame`. That last group is very wide: `int[]`, `string[]`, `List<float>` and `Dictionary<string, int>` all belong to it, although each of them has contents that can be compared directly.

The trouble with sending containers through text is that the text answers a slightly different question. Two dictionaries holding the same pairs, filled in a different order, probably serialize with their keys in a different order, and the strings then differ. Number formatting and the serializer's support for bare arrays or lists also leak into the result. How `ObjToJson` treats each of these still has to be checked, but a field comparison should not hang on it when the items are right there.

Take a `Dictionary<string, int>` field where one object holds a=1 then b=2 and the other holds b=2 then a=1. Under the present lines the type is neither a value type nor one of the two arrays, so the two JSON strings decide, and they probably come out as different. Under the new lines the counts are both 2, key a is found with 1 on both sides, key b with 2 on both sides, and the answer is true.

A second case is an `int[]` field with 1, 2, 3 on one side and 1, 2, 4 on the other. Today both arrays are serialized in full before anything is decided. With the new lines the shapes match, the first two items are equal, the third pair is 3 against 4, and the walk returns false there without producing any text.

One obvious route is to keep adding branches beside the float and byte ones, such as an `IsSame` overload for `int[]` and another for `string[]`. That never ends, and it does nothing for lists, dictionaries or nesting. I prefer one question, `IsItemComparable`, asked by both `CanCompareSame` and `CompareSame`, so the two methods keep agreeing on which types are covered, as the header promises.

I limit the item walk to arrays and to types that are exactly `List<>` or `Dictionary<,>`. Testing for `IList` or `IDictionary` would be shorter, but it would also catch a custom class derived from a list that carries extra fields, and those fields would silently drop out of the comparison. Such classes stay on the JSON route, as do sets and every other serializable type.

Dictionary keys need care. Looking a key up in the other dictionary relies on the key's own equality, and a class used as a key may only have reference equality. Two separately built dictionaries would then never match, even where their text does today. So only dictionaries whose key type is a primitive, an enum, a string or a decimal are looked up by key; the rest keep the JSON comparison.

Items get a stricter rule than fields for structs. `Equals` on a struct that holds an array and does not override it compares the array by reference, so a list of such structs with equal contents would turn from equal to different. For that reason `IsItemSame` uses `Equals` only for the simple types and leaves structs and classes inside a collection to `IsJsonSame`, one item at a time. A value type that is itself the field keeps its `Equals` branch untouched.

The item's type has to come from the item itself, because a collection of `object` or of a base class says little about what it holds. When two items at the same position have different runtime types, I treat them as different. That is a visible shift for something like an `object` array with an int 1 against a long 1, whose text probably matches today, but calling those the same was an accident of formatting. Nulls are settled first: both null is equal, one null is not.

`float[]` and `byte[]` still go to `IsSame`, only now from inside `IsItemsSame`. That keeps whatever `IsSame` decides for a field of those types, and gives the same decision to a `float[]` nested in a list or in another array. Other code calls `CSharp.IsSame` directly on role face data, so I leave its public signatures alone and keep all the new helpers private.

Rectangular arrays are another trap. A 2 by 3 array and a 3 by 2 array have the same total count and can enumerate to the same sequence. Comparing `GetLength` for every dimension before the walk tells them apart, and using enumerators rather than an index means the same loop serves one-dimensional arrays, rectangular arrays and lists.

Recursion brings one new risk: a `List<object>` can contain itself, and an unbounded walk would end in a stack overflow, which no catch block can handle. `MaxItemDepth` stops the descent at 16 nested levels and hands what remains to `IsJsonSame`, which is what judges the whole field at present. Tracking visited pairs would be more exact, but it is a lot of machinery for data that hardly nests more than two or three levels.

`CanCompareSame` should give the same answers in practice, since arrays, `List<>` and `Dictionary<,>` are probably all reported as serializable already. Asking `IsItemComparable` there still matters, because it ties the check to the dispatch instead of to a coincidence of attributes. The header has to change along with this, as it describes float and byte arrays as the only element-wise case, and `CompareSame` deserves a summary that states the rules on key order and item types.

Tests should pin down the reordered dictionary as equal, and a dictionary with one changed value, or one key swapped for another at the same count, as different. They should also cover `int[]` and `List<string>` with equal contents, a length mismatch, a null item against a non-null one, 2 by 3 against 3 by 2, a `List<float[]>` with equal inner arrays, and a list of structs that hold arrays. A dictionary with class keys should be checked to give the same result as `IsJsonSame`, and mixed int and long items should come out different.

@@ -2,12 +2,15 @@
  * Static extension helpers covering enum and string conversion, deep copy through a binary
  * serialization round trip, and equality of one reflected field across two objects. CompareSame
  * reads the field from both objects and chooses a comparison by the field's declared type: Equals
- * for value types and strings, element-wise IsSame for float and byte arrays, and IsJsonSame for
- * other serializable types. IsJsonSame compares the JSON text produced by
+ * for value types and strings, item by item for arrays, List and Dictionary with simple keys
+ * (float and byte arrays through IsSame), and IsJsonSame for other serializable types. Items that
+ * are neither simple nor such collections also use IsJsonSame, which compares the text produced by
  * BraneRex.IO.JsonE.ObjToJson. CanCompareSame accepts exactly the type groups that CompareSame
  * handles before its final fallback.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -56,9 +59,14 @@
         public static bool CanCompareSame(this FieldInfo fieldInfo)
         {
             var targetType = fieldInfo.FieldType;
-            return targetType.IsValueType || targetType == typeof(string) || targetType == typeof(float[]) || targetType == typeof(byte[]) || targetType.IsSerializable;
-        }
-
+            return targetType.IsValueType || targetType == typeof(string) || IsItemComparable(targetType) || targetType.IsSerializable;
+        }
+
+        /// <summary>
+        /// 比较两个对象的同一个 field 是否相同
+        /// Collections are compared by content: dictionary key order is ignored, and items of
+        /// different runtime types count as different.
+        /// </summary>
         public static bool CompareSame(this FieldInfo fieldInfo, object self, object target)
         {
             var selfValue = fieldInfo.GetValue(self);
@@ -83,13 +91,9 @@
             {
                 return selfValue.Equals(targetValue);
             }
-            else if (targetType == typeof(float[]))
-            {
-                return IsSame((float[])selfValue, (float[])targetValue);
-            }
-            else if (targetType == typeof(byte[]))
-            {
-                return IsSame((byte[])selfValue, (byte[])targetValue);
+            else if (IsItemComparable(targetType))
+            {
+                return IsItemsSame(selfValue, targetValue, targetType, 0);
             }
             else if (targetType.IsSerializable)
             {
@@ -110,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// 判断该类型是否可以逐项比较
+        /// </summary>
+        private static bool IsItemComparable(Type type)
+        {
+            if (type.IsArray) return true;
+            if (!type.IsGenericType) return false;
+            // Only the exact types match: a derived class may carry fields besides its items.
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>)) return true;
+            // Other key types may only have reference equality, so they cannot be looked up.
+            return definition == typeof(Dictionary<,>) && IsSimpleType(type.GetGenericArguments()[0]);
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+        }
+
         #region 数组值比较
 		
         /// <summary>
@@ -153,6 +176,70 @@
         }
         #endregion
 
+        #region 集合逐项比较
+
+        // Collections nested deeper than this are compared as JSON, so that a collection
+        // containing itself cannot overflow the stack here.
+        private const int MaxItemDepth = 16;
+
+        // Expects non-null values of a type accepted by IsItemComparable.
+        private static bool IsItemsSame(object origin, object target, Type type, int depth)
+        {
+            if (type == typeof(float[])) return IsSame((float[])origin, (float[])target);
+            if (type == typeof(byte[])) return IsSame((byte[])origin, (byte[])target);
+            if (depth >= MaxItemDepth) return IsJsonSame(origin, target);
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return IsDictionarySame((IDictionary)origin, (IDictionary)target, depth);
+            }
+            return IsSequenceSame((ICollection)origin, (ICollection)target, depth);
+        }
+
+        private static bool IsSequenceSame(ICollection origin, ICollection target, int depth)
+        {
+            if (origin.Count != target.Count) return false;
+            var originArray = origin as Array;
+            if (originArray != null)
+            {
+                // Arrays of 2x3 and 3x2 have the same Count, so every dimension is checked.
+                var targetArray = (Array)target;
+                for (int i = 0; i < originArray.Rank; i++)
+                {
+                    if (originArray.GetLength(i) != targetArray.GetLength(i)) return false;
+                }
+            }
+            var originItems = origin.GetEnumerator();
+            var targetItems = target.GetEnumerator();
+            while (originItems.MoveNext() && targetItems.MoveNext())
+            {
+                if (!IsItemSame(originItems.Current, targetItems.Current, depth + 1)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsDictionarySame(IDictionary origin, IDictionary target, int depth)
+        {
+            if (origin.Count != target.Count) return false;
+            foreach (var key in origin.Keys)
+            {
+                if (!target.Contains(key)) return false;
+                if (!IsItemSame(origin[key], target[key], depth + 1)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsItemSame(object origin, object target, int depth)
+        {
+            if (origin == null || target == null) return origin == target;
+            var type = origin.GetType();
+            if (type != target.GetType()) return false;
+            if (IsSimpleType(type)) return origin.Equals(target);
+            if (IsItemComparable(type)) return IsItemsSame(origin, target, type, depth);
+            // Structs come here too: their default Equals compares inner arrays by reference.
+            return IsJsonSame(origin, target);
+        }
+        #endregion
+
         #region JsonSetialobj比较
 
 
